The sign-in form does almost no checking before it talks to the server. A blank or obviously malformed email is sent anyway, and stray spaces around an address are sent as part of it. Nothing stops a second request while one is already running: a click during an attempt starts another one. An old error label also stays on screen while a new attempt is in progress. The form should reject a bad email or an empty password locally, send the email without surrounding spaces, clear the old error, and accept only one attempt at a time.

Today OnClickSignIn checks one thing, that the password text is not empty. If it is empty, the code fetches the UILocalize on m_errorMessage, sets its key to "ErrorLoginFailed", forces an update and shows the label. In every other case it starts the SignInManager.SignIn coroutine with m_email.text exactly as typed. The comment inside the method admits this: an empty email still goes to the server. The click handler wired in Awake calls CheckConnectivity(OnClickSignIn) on every click, and the view keeps no state about an attempt being under way.

That leaves three gaps. First, an email of "  " or "user@" costs a round trip, with a 30 second timeout, only to fail remotely. A leading or trailing space copied in with an address is sent as well. Second, a user who clicks again while the loading message is up starts a second coroutine. Two sets of callbacks then race, and the success path may send OnClick to the back button twice. Third, when a fresh attempt starts after a failed one, the old error label stays visible until the new result comes back, so the screen says "failed" while it is actually working.

For validation I trim the email and require an '@' that is neither the first nor the last character. I keep it that loose on purpose. The server is the real authority, and a strict pattern risks rejecting addresses that are valid. The password is not trimmed, because spaces may be a legitimate part of it. For the message I reuse the existing "ErrorLoginFailed" key rather than introduce new localization keys that the string tables may not have. The trimmed email is what goes to SignIn. Callers of the form will notice that difference: " a@b " now reaches the server as "a@b".

For the single-attempt rule I add a private m_isSigningIn flag and a SetSigningIn(bool) helper. The helper sets the flag and disables or enables the Collider on m_signInButton, so the button visibly stops reacting. I check the flag in two places: the Awake delegate skips CheckConnectivity entirely, and OnClickSignIn returns early. The second check matters because CheckConnectivity probably calls back asynchronously. Two clicks could both pass the first check before either request has started.

I could drive the flag only from IsSigningIn, since SignInManager hands that callback its loading state. But I cannot rely on the manager calling IsSigningIn(true) before it yields, and it probably does not call it at all on some early-out paths. So I set the flag myself just before StartCoroutine, and I clear it in three places: OnSignInCompleted, OnSignInFailure, and IsSigningIn when the manager reports false. Clearing it twice is harmless. Missing a clear would lock the form, which is the worse risk. I deliberately leave the loading message under the manager's control, as it is today. IsSigningIn still toggles m_loadingMessage exactly as before and now also forwards the state to SetSigningIn. That keeps the visible loading behaviour unchanged while the button state follows it.

The duplicated localize-and-show code becomes a SetErrorMessage(key, visible) helper with a null check on m_errorMessage. OnSignInCompleted already guarded that field, and the local validation path did not. OnSignInCompleted keeps its exact semantics through the helper: re-key with errorMessage, force the update, then SetActive(hasError). When validation passes, I hide any earlier error label before starting the request, without re-keying it.

Comments have to follow. The file header says only an empty password is rejected locally, and the in-method comment says an empty email goes to the server. Both become false. The summary on OnSignInCompleted gains a sentence saying the attempt is marked finished first.

Two examples. With the email "  " and the password "secret", today's code passes the password check and starts SignIn with "  ". With the new lines the trimmed email is "", IndexOf('@') gives -1, the check fails, the label shows "ErrorLoginFailed" and no coroutine starts. With " a@b " and "secret", today the request goes out with " a@b ". Now the trimmed value is "a@b", '@' sits at index 1, which is greater than 0 and less than Length - 1 = 2, so the request goes out with "a@b". Meanwhile the flag is set and the collider disabled until a callback clears them. "user@" gives '@' at 4 against 4, so it is rejected.

Edge cases: if m_signInButton has no Collider, SetSigningIn still sets the flag, so the click guard works without the visual disable. If the view is disabled mid-request, the coroutine stops and the flag may stay set. Since this happens when the user leaves the screen, it is probably acceptable, though it is worth checking how this view gets re-shown.

A test should pin down several things. The two invalid email shapes and the empty password produce the error and start no request. A padded email arrives trimmed. A second OnClickSignIn while the flag is set does nothing. Each of OnSignInCompleted, OnSignInFailure and IsSigningIn(false) makes the form clickable again. Nothing changes for the scene setup that binds m_signInButton, m_email and m_password by name, because the serialized field names stay as they are.

@@ -1,8 +1,11 @@
 /*
  * Password sign-in form. Awake wires the button so that a click passes OnClickSignIn to the
- * activation script's connectivity check. An empty password is rejected locally; otherwise
- * SignInManager.SignIn runs with a 30 second timeout and this view's callbacks, which toggle the
- * loading message and show the returned error.
+ * activation script's connectivity check. The email is trimmed and must have text on both sides
+ * of an '@', and the password must not be empty; otherwise the error label shows
+ * "ErrorLoginFailed" and nothing is sent. A valid form hides any earlier error and runs
+ * SignInManager.SignIn with the trimmed email, a 30 second timeout and this view's callbacks,
+ * which toggle the loading message and show the returned error. While an attempt is running,
+ * further clicks are ignored and the sign-in button's collider is disabled.
  */
 using UnityEngine;
 
@@ -15,6 +18,9 @@
 	[SerializeField] private GameObject m_errorMessage;
 	[SerializeField] private GameObject m_backButton;
 
+	// True from the moment a request is started until a callback reports that it has ended.
+	private bool m_isSigningIn = false;
+
 	void Awake()
 	{
 		LogUtil.Info("SignInView.Awake()");
@@ -22,6 +28,10 @@
 		if (m_signInButton != null)
 		{
 			UIEventListener.Get(m_signInButton).onClick += delegate(GameObject go) {
+				if (m_isSigningIn)
+				{
+					return;
+				}
 				RefManager.ActivationScriptInstance.CheckConnectivity(OnClickSignIn);
 			};
 		}
@@ -30,14 +40,23 @@
 
 	void OnClickSignIn()
 	{
-		// Only the password is checked here; an empty email still goes to the server.
-		if (m_password.text.Length < 1) {
-			UILocalize localizeErrMsg = m_errorMessage.GetComponent<UILocalize>();
-			localizeErrMsg.key = "ErrorLoginFailed";
-			localizeErrMsg.OnForceUpdate();
-			m_errorMessage.SetActive(true);
+		// The connectivity check may call back after a request has already been started.
+		if (m_isSigningIn)
+		{
+			return;
+		}
+
+		// The email is trimmed; the password is taken as typed.
+		string email = m_email.text.Trim();
+		if (!IsEmailWellFormed(email) || m_password.text.Length < 1) {
+			SetErrorMessage("ErrorLoginFailed", true);
 		} else {
-			StartCoroutine(SignInManager.Instance.SignIn(m_email.text, m_password.text, 30, IsSigningIn, OnSignInCompleted, OnSignInFailure));
+			if (m_errorMessage != null)
+			{
+				m_errorMessage.SetActive(false);
+			}
+			SetSigningIn(true);
+			StartCoroutine(SignInManager.Instance.SignIn(email, m_password.text, 30, IsSigningIn, OnSignInCompleted, OnSignInFailure));
 		}
 	}
 	
@@ -47,26 +66,58 @@
 		{
 			m_loadingMessage.SetActive(state);
 		}
+
+		SetSigningIn(state);
+	}
+
+	bool IsEmailWellFormed(string email)
+	{
+		int at = email.IndexOf('@');
+		return at > 0 && at < email.Length - 1;
+	}
+
+	void SetSigningIn(bool state)
+	{
+		m_isSigningIn = state;
+
+		if (m_signInButton != null)
+		{
+			Collider buttonCollider = m_signInButton.GetComponent<Collider>();
+			if (buttonCollider != null)
+			{
+				buttonCollider.enabled = !state;
+			}
+		}
+	}
+
+	void SetErrorMessage(string key, bool visible)
+	{
+		if (m_errorMessage == null)
+		{
+			return;
+		}
+
+		UILocalize localizeErrMsg = m_errorMessage.GetComponent<UILocalize>();
+		localizeErrMsg.key = key;
+		localizeErrMsg.OnForceUpdate();
+		m_errorMessage.SetActive(visible);
 	}
 
 	void OnSignInFailure(string errorMsg, string errorCode)
 	{
+		SetSigningIn(false);
 		RefManager.DisplayClonedErrorBox("_SignInFailureErrorBox", errorMsg, null, errorCode);
 	}
 
 	/// <summary>
-	/// The error label is re-keyed on every completion but shown only when hasError is true. On
-	/// success, OnClick is sent to the back button, and nothing happens if no component handles it.
+	/// The attempt is marked finished first, so the sign-in button accepts clicks again. The error
+	/// label is re-keyed on every completion but shown only when hasError is true. On success,
+	/// OnClick is sent to the back button, and nothing happens if no component handles it.
 	/// </summary>
 	void OnSignInCompleted(bool success, bool hasError, string errorMessage)
 	{
-		if (m_errorMessage != null)
-		{
-			UILocalize localizeErrMsg = m_errorMessage.GetComponent<UILocalize>();
-			localizeErrMsg.key = errorMessage;
-			localizeErrMsg.OnForceUpdate();
-			m_errorMessage.SetActive(hasError);
-		}
+		SetSigningIn(false);
+		SetErrorMessage(errorMessage, hasError);
 
 		SignInManager signInMgr = SignInManager.Instance;
 
